The alarm preset-position view model spells out its six camera requests by position again and again: once for the page's request list, once for clearing a slot, and once more for the values a cleared slot receives. The slot numbers of the current page are also worked out separately in two methods. Adding or reordering a request means finding every copy, and a slip would send a value to the wrong camera setting. State the request order, reset values and page slot range once each. Requests, cleared values and worker input must stay exactly as they are.

The view model turns name templates such as COMSRC_ADDR{0} into camera request names by filling in a slot number. CgiReqNameTpls already holds the templates in order, but the methods that need them do not walk the list. They index it by hand, from 0 to 5, so the knowledge that there are six requests is repeated wherever a slot's requests are needed.

GetCgiReqAllList has six nearly identical Add calls inside its loop, differing only in the index. EditParameter has six nearly identical array elements, again differing only in the index. PsAPIClear then has six par.Add calls whose values mean something only if the reader holds the template order in mind. The comment above the templates has to warn that the order must match PsAPIClear, which sits far away from it. That warning is the real symptom: the pairing of a request with its reset value is not readable in any one place.

The slot arithmetic has the same problem in a smaller form. GetCgiReqAllList runs a zero-based i from PageSize * PageIndex and adds 1 at every use, while ProgressDoWorkerInputParams computes the same start, adds SelectedTabIndex and 1, and then works out the end of the page separately. The end value even passes through two locals, endIndex and detectionAreaNo, which always hold the same number. The comment there is also wrong: it calls the last slot number the fourth entry of InputParams, but it is the third, and the fourth is DeleteListSelectedItem.

I want one small helper, GetSlotCgiReqNames, that returns the names for a slot in template order, and two private properties, FirstSlotNo and LastSlotNo, for the one-based range of the current page. The reset values move into a private array, CgiReqResetValues, directly under the templates, with each entry labelled by its request. PsAPIClear then becomes a loop that pairs the array with the requests it receives.

The helper deliberately returns strings and not CgiReqT values, because the two callers convert differently. The page list uses Enum.Parse, which throws when a name has no member. EditParameter uses ToEnumDef with default(CgiReqT), which by its name and argument probably falls back to that default. Returning parsed values would force one policy on both, and either a missing member would go unnoticed when a page loads or a clear would start to throw. Each caller therefore keeps its own conversion.

I also considered folding template and reset value into a single list of pairs, which would make a mismatch impossible. The AlarmPresetPositionTabItem control takes CgiReqNameTpls as a List<string>, however, so that public field has to keep its name, type and contents. Deriving it from pairs is possible, but it adds a type and a static initialisation order to care about for six rows. Two adjacent lists with the same order are simpler, and the comment above the templates can point at its neighbour and no longer at a distant method.

Take PageSize 8 and PageIndex 1. Today i runs from 8 to 15 and the names use i + 1, so the slots are 9 to 16 and the list has 48 requests, six per slot, starting with COMSRC_ADDR9. With the properties, FirstSlotNo is 9 and LastSlotNo is 16, the loop is inclusive, and the same 48 requests come out in the same order. On page 0 the range is 1 to 8 either way. PageCount is still set to 6 before the range is read, so any effect that assignment has on paging happens at the same moment as now.

For the worker input, take PageSize 8, PageIndex 2 and SelectedTabIndex 3. The present expression gives 16 + 3 + 1, which is 20, and the end of the page is 24. With the property, FirstSlotNo is 17 and adding 3 gives 20, while LastSlotNo is 24. The second entry must remain a plain number and the third must remain a DrawAreaT, because the array holds objects and the worker probably casts them back to exact types. I keep the cast on the third entry and leave the second uncast, and every other entry stays where it is.

Clearing slot 9 resolves the six names for 9 and adds an empty address, "0", "1", the number of EnableT.Off twice, and "1". The loop over CgiReqResetValues makes the same Add calls in the same order, so a duplicate key still throws at the same point. The index argument remains ignored. A request array shorter than six still fails when the missing position is reached, after the earlier values are in the dictionary, and extra elements are still ignored, because the loop is bounded by the reset values and not by the caller's array.

One detail is evaluation time. The helper returns a lazy sequence, so each caller has to consume it straight away. AddRange does so inside the loop, and EditParameter calls ToArray before PsAPIClear runs, so all six names are resolved before anything is written to par, just as the array literal does today. The ref parameter is not touched inside a lambda either, which the language would reject.

This does not remove every coupling. If a seventh template is ever added, the page list and the clear array both pick it up, but the reset array needs its own new row, or the new request will simply not be reset. I could throw on a length mismatch, but that would be new behaviour in a change meant to have none. Having the two lists next to each other, with comments that say so, is enough here.

Tests should pin the visible results and not the helpers. For PageSize 8 and PageIndex 1, GetCgiReqAllList should return 48 requests with the six of slot 9 first and those of slot 16 last. EditParameter for one area should fill an empty dictionary with exactly six keys and the values above. A check on InputParams for the 20 and 24 example, including the runtime types of the second and third entries, would guard the part most easily broken by a later tidy-up.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Each template replaces the PropertyStartNo digit in a slot-1 enum name with "{0}", so
         /// "COMSRC_ADDR1" becomes "COMSRC_ADDR{0}" and string.Format with 9 yields "COMSRC_ADDR9".
-        /// Later code indexes these by position 0 to 5, so the order here must match PsAPIClear.
+        /// CgiReqResetValues below follows the same order, so keep the two lists in step.
         /// </summary>
         public static List<string> CgiReqNameTpls = new List<CgiReqT>
         {
@@ -33,6 +33,19 @@
             CgiReqT.COMSRC_VMD1,
             CgiReqT.COMSRC_AREA1,
         }.Select(it => it.ToString().Replace(PropertyStartNo.ToString(), FirstArgumentPlaceHolder)).ToList();
+
+        /// <summary>
+        /// Values written when a slot is cleared, one per entry of CgiReqNameTpls in the same order.
+        /// </summary>
+        private static readonly string[] CgiReqResetValues =
+        {
+            string.Empty, // COMSRC_ADDR: IPアドレス
+            "0", // COMSRC_PRE
+            "1", // COMSRC_CAMCH: チャンネル
+            ((int)EnableT.Off).ToString(), // COMSRC_LIVE
+            ((int)EnableT.Off).ToString(), // COMSRC_VMD
+            "1", // COMSRC_AREA
+        };
         #endregion Variable
 
         #region Property
@@ -57,6 +70,22 @@
                 OnPropertyChanged("PresetPositionModify");
             }
         }
+
+        /// <summary>
+        /// 1-based absolute number of the first slot on the current page.
+        /// </summary>
+        private int FirstSlotNo
+        {
+            get { return this.PageSize * this.PageIndex + 1; }
+        }
+
+        /// <summary>
+        /// 1-based absolute number of the last slot on the current page.
+        /// </summary>
+        private int LastSlotNo
+        {
+            get { return this.PageSize * (this.PageIndex + 1); }
+        }
         #endregion Property
 
         #region Constructor
@@ -74,20 +103,23 @@
             this.PageCount = 6;
 
             List<CgiReqT> cgiReqAllList = new List<CgiReqT>();
-            var oriT = typeof(CgiReqT);
-            // Covers only the slots of the current page. With PageSize 8 and PageIndex 1, i runs 8
-            // to 15 and the requests use slot numbers 9 to 16, giving 48 requests grouped six per
-            // slot. Enum.Parse throws if a built name has no CgiReqT member.
-            for (int i = this.PageSize * this.PageIndex; i < this.PageSize * (this.PageIndex + 1); i++)
-            {
-                cgiReqAllList.Add((CgiReqT)Enum.Parse(oriT, string.Format(CgiReqNameTpls[0], i + 1)));
-                cgiReqAllList.Add((CgiReqT)Enum.Parse(oriT, string.Format(CgiReqNameTpls[1], i + 1)));
-                cgiReqAllList.Add((CgiReqT)Enum.Parse(oriT, string.Format(CgiReqNameTpls[2], i + 1)));
-                cgiReqAllList.Add((CgiReqT)Enum.Parse(oriT, string.Format(CgiReqNameTpls[3], i + 1)));
-                cgiReqAllList.Add((CgiReqT)Enum.Parse(oriT, string.Format(CgiReqNameTpls[4], i + 1)));
-                cgiReqAllList.Add((CgiReqT)Enum.Parse(oriT, string.Format(CgiReqNameTpls[5], i + 1)));
+            // Covers only the slots of the current page. With PageSize 8 and PageIndex 1 these are
+            // slots 9 to 16, giving 48 requests grouped six per slot. Enum.Parse throws if a built
+            // name has no CgiReqT member.
+            for (int slotNo = this.FirstSlotNo; slotNo <= this.LastSlotNo; slotNo++)
+            {
+                cgiReqAllList.AddRange(GetSlotCgiReqNames(slotNo).Select(name => (CgiReqT)Enum.Parse(typeof(CgiReqT), name)));
             }
             return cgiReqAllList;
+        }
+
+        /// <summary>
+        /// Builds the request names of one slot in CgiReqNameTpls order. Converting them to CgiReqT
+        /// is left to the caller, because the callers treat unknown names differently.
+        /// </summary>
+        private static IEnumerable<string> GetSlotCgiReqNames(int slotNo)
+        {
+            return CgiReqNameTpls.Select(tpl => string.Format(tpl, slotNo));
         }
 
         public override List<CgiReqT> GetShowPageCgiList()
@@ -114,14 +146,12 @@
         public override void ProgressDoWorkerInputParams(object param)
         {
             var comboBoxEle = (ComboBoxElement)param;
-            // Holds the 1-based absolute slot of the selected tab, while the fourth entry is the
+            // Holds the 1-based absolute slot of the selected tab, while the third entry is the
             // last slot number on the page. For example, PageSize 8, PageIndex 2 and
             // SelectedTabIndex 3 give slot 20 and end slot 24. The array is the input for the
             // clear worker that Delete starts.
-            var drawAreaT = (this.PageSize * this.PageIndex) + this.SelectedTabIndex + 1;
-            var endIndex = this.PageSize * (this.PageIndex + 1);
-            var detectionAreaNo = endIndex;
-            InputParams = new object[] { comboBoxEle, drawAreaT, (DrawAreaT)detectionAreaNo, DeleteListSelectedItem, null, null, false, 63520, true, null };
+            var drawAreaT = this.FirstSlotNo + this.SelectedTabIndex;
+            InputParams = new object[] { comboBoxEle, drawAreaT, (DrawAreaT)this.LastSlotNo, DeleteListSelectedItem, null, null, false, 63520, true, null };
         }
 
         /// <summary>
@@ -131,13 +161,10 @@
         {
             // Resolves the six request names for the given area's slot number in template order,
             // then hands them to PsAPIClear so that par receives that slot's reset values.
-            PsAPIClear(0, new CgiReqT[] { string.Format(CgiReqNameTpls[0], (int)area).ToEnumDef<CgiReqT>(default(CgiReqT)) ,
-                                                  string.Format(CgiReqNameTpls[1], (int)area).ToEnumDef<CgiReqT>(default(CgiReqT)) ,
-                                                  string.Format(CgiReqNameTpls[2], (int)area).ToEnumDef<CgiReqT>(default(CgiReqT)) ,
-                                                  string.Format(CgiReqNameTpls[3], (int)area).ToEnumDef<CgiReqT>(default(CgiReqT)) ,
-                                                  string.Format(CgiReqNameTpls[4], (int)area).ToEnumDef<CgiReqT>(default(CgiReqT)) ,
-                                                  string.Format(CgiReqNameTpls[5], (int)area).ToEnumDef<CgiReqT>(default(CgiReqT))}
-                                                               , ref par);
+            CgiReqT[] cgiReq = GetSlotCgiReqNames((int)area)
+                .Select(name => name.ToEnumDef<CgiReqT>(default(CgiReqT)))
+                .ToArray();
+            PsAPIClear(0, cgiReq, ref par);
         }
 
         /// <summary>
@@ -147,12 +174,10 @@
         /// </summary>
         public override void PsAPIClear(int index, CgiReqT[] cgiReq, ref Dictionary<CgiReqT, string> par)
         {
-            par.Add(cgiReq[0], string.Empty); // IPアドレス
-            par.Add(cgiReq[1], "0");
-            par.Add(cgiReq[2], "1"); // チャンネル
-            par.Add(cgiReq[3], ((int)EnableT.Off).ToString());
-            par.Add(cgiReq[4], ((int)EnableT.Off).ToString());
-            par.Add(cgiReq[5], "1");
+            for (int i = 0; i < CgiReqResetValues.Length; i++)
+            {
+                par.Add(cgiReq[i], CgiReqResetValues[i]);
+            }
         }
 
         protected override bool HasChangedSetData(List<CgiParamModel> setToCameraCgiParamModelList)
